The report status bar ignores the refuelling and draining events inside a selection. Their totals feed only into the consumption figure, and sinks only when the company excludes them. Users want the refuelled and drained amounts for the selected period shown directly in the summary label.

When there is a selection, SelectionChanged walks r.Fueling and keeps the enabled events that lie strictly between s.From and s.To. It takes only events of the chosen fuel sensor, or of any sensor while mFuelAdc is null. Sinks go into sink from fs.Value. Other events add FuelTo minus FuelFrom into fuel. The filtered level drop over the selection is then added to fuel, so fuel ends up meaning fuel used. The refuelled amount is never kept anywhere of its own. sink is used only for the ExcludeSinkFromDepletion correction in the distance branch. The label shows period, distance, an optional consumption or area part and the level difference, but neither total.

I keep a separate refuel accumulator next to fuel and fill it in the same else branch. That way it follows exactly the same filtering: enabled, strictly inside, and the sensor match. I don't try to recover the refuelled amount later from fuel, because fuel already includes the level drop. sink itself is never reassigned; only fuel is clamped in the consumption branch. So sink can be printed as it is. The new parts go after the "Різн." part, so the existing label text and its order stay the same. Each total is appended only when it is above zero. A selection without events therefore reads exactly as it does today. The else branch for no selection, the buttons and CursorChanged are untouched.

Example: a selection holds one enabled refuelling from 10 to 50 and one sink with Value 15, both for the active fuel sensor. Today the label ends after the consumption and "Різн." parts, and the 40 and the 15 appear nowhere. With the change it gains "; Заправлено: " followed by GetFuelVolume(40), then "; Злито: " followed by GetFuelVolume(15). A selection with a sink but no refuelling gains only the "Злито" part.

A test should pin several things. Events outside the bounds or disabled must not count. With a sensor chosen, another sensor's events must be excluded. The consumption figure must stay the same as before.

@@ -90,6 +90,9 @@
             {
                 float fuel = 0;
                 float sink = 0;
+                // Refuelled amount inside the selection, kept apart from fuel, which later also
+                // takes the level drop.
+                float refuel = 0;
                 
                 var w = r.TabView.CurrentPanel as WReportAdcChart;
                 var i = r.Request.TransportSingle.IgnintionSensor;
@@ -110,8 +113,13 @@
                         {
                             // Sinks are summed separately from Value, while other events add their
                             // level rise, FuelTo minus FuelFrom.
+                            // refuel collects the same rise so it can be shown on its own.
                             if (fs.IsSink) sink += fs.Value;
-                            else fuel += fs.FuelTo - fs.FuelFrom;
+                            else
+                            {
+                                fuel += fs.FuelTo - fs.FuelFrom;
+                                refuel += fs.FuelTo - fs.FuelFrom;
+                            }
                         }
                     }
                 }
@@ -176,6 +184,10 @@
                         f = mFuelAdc.GetValue(s.To) - mFuelAdc.GetValue(s.From);
                 }
                 if (!float.IsNaN(f)) lblSelection.Text += "; Різн.: " + Format.GetFuelVolume(f);
+                // Totals of the counted fuel events are appended only when there are any, so a
+                // selection without events keeps its usual text.
+                if (refuel > 0) lblSelection.Text += "; Заправлено: " + Format.GetFuelVolume(refuel);
+                if (sink > 0) lblSelection.Text += "; Злито: " + Format.GetFuelVolume(sink);
 
                 FillButtonCell(btnFromCell, s.From);
                 FillButtonCell(btnToCell, s.To);
